The play position can only be set and read as a raw unsigned millisecond count. Anyone who wants to skip back or forward has to convert units by hand, and a position that falls before the start of the file wraps to a huge value instead of meaning the beginning. Please let callers seek to and read the position as a TimeSpan through the play time calls. Positions before the start should seek to zero, and positions too large for the library should seek to the largest value it accepts. The library's status must still come back, and the existing millisecond calls must keep working as they do.

AV_PLAYER_SetPlayTime takes the position as a uint, and AV_PLAYER_GetPlayTime writes one back through ref. Both mirror the library's own signature, which is right for an import, but every caller is left with the arithmetic. Seeking in a player is mostly relative: read where playback is, add or subtract some seconds, write the result. With unsigned operands that is the one calculation that goes wrong near the start of a file, and the comment above the seek import already warns that -1 turns into 4294967295.

A concrete case shows it. Playback is at 4000 ms and the user skips back ten seconds. In unchecked uint arithmetic 4000 minus 10000 is 4294961296, and the seek import passes that straight on as a position almost fifty days in. With a TimeSpan the caller holds four seconds, subtracts ten and gets minus six seconds, a perfectly ordinary value. The new seek turns it into 0 before the library is called, so the skip lands at the beginning. An in-range value such as 1.5 seconds becomes 1500, the same number a caller passes by hand today.

I want the limiting to sit in the binding, because the uint range is a property of this signature and not of any one screen that seeks. Throwing on an out-of-range position is the other obvious choice, but skipping back past the start is normal use and every caller would end up clamping first. I also consider a ready-made call that seeks by an offset. It would have to read the position, decide whether that read worked and only then write, and these lines only say that AvPlayerErrorCode names 0, 1 and 2, not which of them means success. Working in TimeSpan needs no such guess, since each new method makes exactly one native call and hands its status back untouched.

The new methods share the names of the imports and differ only in the time parameter. Existing calls should keep binding as they do: a uint or a constant such as 0 does not convert to TimeSpan, and the getter overloads are told apart by ref uint against out TimeSpan. The one oddity I can think of is an untyped default passed as the position, which becomes ambiguous; I consider that very unlikely in real code. Code that looks these methods up by name through reflection would also meet two candidates, which probably nobody does here.

The upper end needs the same care as the lower one. Fifty days is 4320000000 ms, and an unchecked cast to uint gives 25032704, roughly seven hours, which looks plausible and is wrong. The conversion therefore divides ticks in long arithmetic and compares with the limit before casting, so fifty days becomes 4294967295. Whole-number division also avoids rounding through double; any fraction of a millisecond is dropped, because the library cannot take it anyway. How the library treats a position past the end of the file stays its own business, exactly as with the uint call.

On the reading side, an out parameter must be assigned even when the native call fails. I start the local count at zero, so if the library reports a failure without writing anything the caller sees TimeSpan.Zero, and the comment has to say that the value only counts when the status signals success. Going from uint to ticks cannot overflow a long, so that direction needs no limit. The comment on the seek import should point to the limited variant, and the header should mention that two methods here are managed code and not imports.

The conversion is what a test should pin down, though it is private and the public methods need the native library, so a test probably has to go through reflection or run against the real player. The values worth checking are minus six seconds giving 0, half a millisecond giving 0, 1.5 seconds giving 1500, exactly 4294967295 ms passing through unchanged, and both fifty days and TimeSpan.MaxValue giving 4294967295. With a real file, seeking and then reading while paused should give a position close to the one asked for, though the library may well snap to a frame.

@@ -2,7 +2,8 @@
  * Binds libavplayer.dll as a handle-driven file player. AV_PLAYER_Open writes a handle through ref
  * IntPtr for a file path, password and window, and the play, pause, seek, volume and state calls
  * then take that handle. Every import uses StdCall, passes strings as UTF-16 and returns an int
- * status; AvPlayerErrorCode names the values 0, 1 and 2.
+ * status; AvPlayerErrorCode names the values 0, 1 and 2. Two managed overloads let the play time
+ * be set and read as a TimeSpan; they call the matching import and return its status.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -12,6 +13,10 @@
 {
     public class AvPlayerApi
     {
+        /// <summary>
+        /// Largest play time the library can be given, because it takes the position as a uint.
+        /// </summary>
+        private const long MaxPlayTimeMilliSeconds = uint.MaxValue;
         [DllImport("libavplayer.dll", CallingConvention = CallingConvention.StdCall)]
         public static extern int AV_PLAYER_Init();
         [DllImport("libavplayer.dll", CallingConvention = CallingConvention.StdCall)]
@@ -37,12 +42,30 @@
         /// <summary>
         /// uMilliSeconds is a uint, so the largest position is 4294967295 ms, about 49.7 days. A
         /// negative managed int cast in unchecked wraps to a huge value; for example -1 becomes
-        /// 4294967295.
+        /// 4294967295. The TimeSpan overload limits the position to the valid range instead.
         /// </summary>
         [DllImport("libavplayer.dll", CallingConvention = CallingConvention.StdCall)]
         public static extern int AV_PLAYER_SetPlayTime(IntPtr pHandle, uint uMilliSeconds);
+        /// <summary>
+        /// Seeks to playTime. A negative position seeks to zero, and one beyond the uint range seeks
+        /// to the largest position. Fractions of a millisecond are dropped.
+        /// </summary>
+        public static int AV_PLAYER_SetPlayTime(IntPtr pHandle, TimeSpan playTime)
+        {
+            return AV_PLAYER_SetPlayTime(pHandle, ToPlayTimeMilliSeconds(playTime));
+        }
         [DllImport("libavplayer.dll", CallingConvention = CallingConvention.StdCall)]
         public static extern int AV_PLAYER_GetPlayTime(IntPtr pHandle, ref uint uMilliSeconds);
+        /// <summary>
+        /// Reads the position as a TimeSpan. Use playTime only when the result signals success.
+        /// </summary>
+        public static int AV_PLAYER_GetPlayTime(IntPtr pHandle, out TimeSpan playTime)
+        {
+            uint uMilliSeconds = 0;
+            int result = AV_PLAYER_GetPlayTime(pHandle, ref uMilliSeconds);
+            playTime = TimeSpan.FromTicks(uMilliSeconds * TimeSpan.TicksPerMillisecond);
+            return result;
+        }
         [DllImport("libavplayer.dll", CallingConvention = CallingConvention.StdCall)]
         public static extern int AV_PLAYER_OpenSound(ref IntPtr pHandle);
         [DllImport("libavplayer.dll", CallingConvention = CallingConvention.StdCall)]
@@ -61,5 +84,14 @@
         public static extern int AV_PLAYER_Close(IntPtr pHandle);
         [DllImport("libavplayer.dll", CallingConvention = CallingConvention.StdCall)]
         public static extern int AV_PLAYER_GetPlayState(IntPtr pHandle, ref int playState);
+        private static uint ToPlayTimeMilliSeconds(TimeSpan playTime)
+        {
+            if (playTime <= TimeSpan.Zero)
+            {
+                return 0;
+            }
+            long milliSeconds = playTime.Ticks / TimeSpan.TicksPerMillisecond;
+            return (uint)Math.Min(milliSeconds, MaxPlayTimeMilliSeconds);
+        }
     }
 }
